Filling a PLU's ingredient text is tedious and error-prone. There are thirty-nine numbered font and text property pairs, so code that has ingredient text as a list of lines must assign each property by name. Reusing a record for a shorter list also leaves old lines behind unless each one is cleared by hand. The four printed-name lines have the same problem on a smaller scale.

Callers should be able to set or read a printed-name or ingredient line by its number. They should also be able to fill the ingredient lines from a list, with every later line reset. The XML sent to the scale must stay exactly as it is today.

The record holds four printed-name lines and thirty-nine ingredient lines. Each line is a pair of properties, such as Ingredients7Font and Ingredients7Text. No collection sits behind them. The summary on Ingredients1Font says so plainly, and a fortieth line would need two more properties. The pairs cannot be replaced by a list: every public read/write property becomes a child element named after it, so those names are the wire format. What is missing is a way to reach a line by its number while keeping the flat shape.

Today a caller with a list of ingredient lines has two choices. It can write a chain of up to thirty-nine assignments, or it can write its own switch or reflection code. Clearing is easy to forget. If an object had eight ingredient lines and is then given three, lines four to eight keep their old text unless each one is set back to null. Per the comment on Ingredients39Text, a null text produces no element and an unset font is written as S1. That comment describes the "unused line" state, so it is the state to restore.

I want three things. First, number-based access to single lines, a setter and a text getter, for both the printed names and the ingredients. Second, one method that fills the ingredient lines from a sequence of texts in a single font. Third, two public constants for the line counts, PrintedNameLineCount set to 4 and IngredientLineCount set to 39. Callers can then bound their loops without hard-coding those numbers.

Adding anything to this class raises one question first: does it show up in the XML? Public instance properties would, so the new members must not be properties. Methods are ignored by XmlSerializer, and so are const members, because they are static. Private helpers are ignored as well. The serialized shape stays the same, element for element. The existing object-initializer uses, which set PluNumber, PrintedName1Text, UnitPrice, Ean and PackedTime, compile and serialize exactly as before.

There are two ways to map a line number onto a property. The code itself suggests a switch with thirty-nine cases, and that is what the flat layout seems to invite. With separate get and set paths for two families of lines, though, that becomes well over a hundred repetitive lines. Every new line would mean editing several switches. I prefer looking the property up by name through reflection. The prefix is either "PrintedName" or "Ingredients", followed by the number, then "Font" or "Text". The property names are already fixed by the wire format, so building them from the number adds no new coupling. Per the existing comment, a fortieth line still needs two new properties, and now also an increase in IngredientLineCount. I will mention that in the comment so it stays true.

One private method checks the line number and returns the PropertyInfo. A second private method sets the font and text of one line. Both public setters go through them. For the range check I use line < 1 || line > count. This accepts exactly 1 to 4 for printed names and 1 to 39 for ingredients, which matches the numbering of the properties. Anything outside that range throws ArgumentOutOfRangeException with the line parameter, its value, and a message such as "Ingredients line must be between 1 and 39.". Without the check, GetProperty would return null for "Ingredients40Text" and the failure would be a NullReferenceException with no hint of the cause. I look the type up as typeof(SmEthPlu) rather than GetType(), so a derived class that hides a property cannot make the lookup ambiguous. I use the three-argument SetValue and two-argument GetValue overloads with a null index, which work on every framework version that has XmlSerializer.

Reflection needs System.Reflection for PropertyInfo, and the fill method needs System.Collections.Generic for IEnumerable<string> and List<string>. The file currently imports only System, so both usings are part of the work.

SetIngredients takes the texts and one font. It copies the sequence into a List<string> first. That lets it check the count before anything is written, so passing more than IngredientLineCount texts throws ArgumentException and leaves the record untouched rather than half-filled. A null sequence throws ArgumentNullException, since there is nothing sensible to fill from. After that it walks lines 1 to 39. Lines up to the count get the given font and text. Every later line is set back to S1 with a null text. A null entry inside the list is simply passed through as the text of its line. By the printed-name comment's rule, that line then carries no text element. I will state this in the method's summary. I do not add a separate method to set the printed names from a list: there are only four, and the single-line setter covers them.

Here is an example. A record has Ingredients1Text through Ingredients5Text filled in font M2. The caller has two lines, "Pork 90%" and "Salt", in font M1. Today, assigning Ingredients1Font, Ingredients1Text, Ingredients2Font and Ingredients2Text gives lines one and two the new values. Lines three to five still hold the old text in M2, and all of it is sent to the scale. With SetIngredients on the two texts and M1, lines one and two become M1 with the new text. Lines three to thirty-nine become S1 with a null text. The XML has Ingredients1Text and Ingredients2Text elements, and Ingredients3Text to Ingredients39Text are absent. Every font element is still present, as the existing comment says.

A second example: SetPrintedName(2, SmEthFontSize.S3, "Ham") gives the same result as assigning PrintedName2Font = S3 and PrintedName2Text = "Ham", and GetPrintedNameText(2) then returns "Ham". SetPrintedName(5, ...) throws ArgumentOutOfRangeException, because there is no fifth line. SetIngredient(0, ...) throws for the same reason at the low end.

The comments need updates. The class summary says this is a plain data holder with no validation. The properties are still unchecked, but the new helpers do check line numbers, so the sentence should say only the properties are unvalidated. The printed-name and ingredient summaries should mention number-based access. The Ingredients39Text comment can note that SetIngredients restores unused lines to the null-text, S1 state it describes. The enum comments stay accurate: unset fonts are still S1, and the fill method uses that same default.

Tests should cover several points. Serializing a record is unchanged by the new members: no extra elements, and in particular no element for either constant. SetIngredients with fewer lines than before clears the tail. A list of forty texts throws and leaves existing lines intact. Line numbers 0 and 40 throw ArgumentOutOfRangeException while 1 and 39 work. The getters return exactly what the setters stored, including null.

I leave PackedTime, the enums and every existing property alone. The change only adds a way of reaching the numbered lines that already exist.

@@ -6,15 +6,28 @@
  * ints, false for bools and the zero member of each enum.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Synenia.Net.Plugins.SmEth.Api.Models
 {
     /// <summary>
-    /// This is a plain data holder with no validation, so ranges and text lengths are not checked
-    /// and whatever is set is serialized as is.
+    /// The properties carry no validation, so ranges and text lengths are not checked and whatever
+    /// is set is serialized as is; only the numbered-line helpers check that a line number exists.
     /// </summary>
     public class SmEthPlu
     {
+        /// <summary>
+        /// Number of printed-name lines, PrintedName1 to PrintedName4. Constants are static, so
+        /// XmlSerializer does not write them.
+        /// </summary>
+        public const int PrintedNameLineCount = 4;
+
+        /// <summary>
+        /// Number of ingredient lines, Ingredients1 to Ingredients39.
+        /// </summary>
+        public const int IngredientLineCount = 39;
+
         public int T { get; set; }
         /// <summary>
         /// Defaults to Update because that is the enum's zero member, so a removal needs Delete set
@@ -24,7 +37,8 @@
         public int PluNumber { get; set; }
         /// <summary>
         /// There are four printed-name lines, each a font and a text; a null text produces no
-        /// element, while an empty string produces an empty element.
+        /// element, while an empty string produces an empty element. SetPrintedName and
+        /// GetPrintedNameText reach a line by its number.
         /// </summary>
         public SmEthFontSize PrintedName1Font { get; set; }
         public string PrintedName1Text { get; set; }
@@ -70,7 +84,8 @@
         /// <summary>
         /// Thirty-nine numbered ingredient lines follow the same font-and-text pairing as the
         /// printed names; there is no collection, so a fortieth line would need two new properties
-        /// with the next number.
+        /// with the next number and a larger IngredientLineCount. SetIngredient, GetIngredientText
+        /// and SetIngredients address the lines by number or fill them from a list.
         /// </summary>
         public SmEthFontSize Ingredients1Font { get; set; }
         public string Ingredients1Text { get; set; }
@@ -151,9 +166,82 @@
         public SmEthFontSize Ingredients39Font { get; set; }
         /// <summary>
         /// Unused ingredient lines can stay null so their text elements are left out, though each
-        /// font property is still written, as S1 when unset.
+        /// font property is still written, as S1 when unset. SetIngredients puts every line past
+        /// the given texts back in that state.
         /// </summary>
         public string Ingredients39Text { get; set; }
+
+        /// <summary>
+        /// Sets one printed-name line by its number, 1 to PrintedNameLineCount.
+        /// </summary>
+        public void SetPrintedName(int line, SmEthFontSize font, string text)
+        {
+            SetLine("PrintedName", PrintedNameLineCount, line, font, text);
+        }
+
+        /// <summary>
+        /// Returns the text of one printed-name line by its number, 1 to PrintedNameLineCount.
+        /// </summary>
+        public string GetPrintedNameText(int line)
+        {
+            return (string)GetLineProperty("PrintedName", PrintedNameLineCount, line, "Text").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one ingredient line by its number, 1 to IngredientLineCount.
+        /// </summary>
+        public void SetIngredient(int line, SmEthFontSize font, string text)
+        {
+            SetLine("Ingredients", IngredientLineCount, line, font, text);
+        }
+
+        /// <summary>
+        /// Returns the text of one ingredient line by its number, 1 to IngredientLineCount.
+        /// </summary>
+        public string GetIngredientText(int line)
+        {
+            return (string)GetLineProperty("Ingredients", IngredientLineCount, line, "Text").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Fills the ingredient lines in order from the given texts, all in one font, and resets
+        /// every line after the last text to S1 with a null text. More texts than
+        /// IngredientLineCount throw before any line is changed; a null entry leaves its line
+        /// without a text element.
+        /// </summary>
+        public void SetIngredients(IEnumerable<string> lines, SmEthFontSize font)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            var texts = new List<string>(lines);
+            if (texts.Count > IngredientLineCount)
+                throw new ArgumentException(
+                    "At most " + IngredientLineCount + " ingredient lines can be set, got " + texts.Count + ".",
+                    nameof(lines));
+
+            for (int line = 1; line <= IngredientLineCount; line++)
+            {
+                if (line <= texts.Count)
+                    SetIngredient(line, font, texts[line - 1]);
+                else
+                    SetIngredient(line, SmEthFontSize.S1, null);
+            }
+        }
+
+        private static PropertyInfo GetLineProperty(string prefix, int count, int line, string suffix)
+        {
+            if (line < 1 || line > count)
+                throw new ArgumentOutOfRangeException(nameof(line), line,
+                    prefix + " line must be between 1 and " + count + ".");
+            return typeof(SmEthPlu).GetProperty(prefix + line + suffix);
+        }
+
+        private void SetLine(string prefix, int count, int line, SmEthFontSize font, string text)
+        {
+            GetLineProperty(prefix, count, line, "Font").SetValue(this, font, null);
+            GetLineProperty(prefix, count, line, "Text").SetValue(this, text, null);
+        }
     }
     
     /// <summary>
